When a remittance flow is stopped because the patient has prescription drafts, the warning only says that a draft exists. It does not tell whether these are ordinary prescription drafts or discontinuation drafts, or how many there are. The user has to open the e-prescription window without knowing what to look for, and can easily clear one draft and be stopped again by the next.

The warning should also state, in Norwegian, how many drafts of each kind the patient has, leaving out a kind with none. When the flow is blocked, and what answering the question does, must stay as it is.

The draft check answers a yes or no question. `HasPrescriptionDraft` walks the list and returns true at the first prescription where `Draft` or `DiscontinuationDraft` holds true. That is enough to decide whether to block, but everything else the loop could have learned is thrown away: which of the two flags was set, and whether more prescriptions further down carry one as well.

The user pays for that. The warning text is picked by message type only, so a patient with one ordinary draft and a patient with three discontinuation drafts produce the same wording. Answering Yes opens the e-prescription window, and the caller still gets false, so the user has to start the flow again. If only one of several drafts was dealt with, the second attempt ends in the same warning, with nothing to show that progress was made.

The list already holds what is needed, so I don't have to fetch anything. I replace the boolean check with two counts, `CountDrafts` and `CountDiscontinuationDrafts`, and block when either is above zero. That is the same condition as before: at least one prescription with one of the flags set to true. Both flags are nullable, and the `HasValue && Value` test keeps a null counting as no draft.

I considered leaving `HasPrescriptionDraft` in place and counting only once it has said yes. That would spell out the rule for what a draft is in two places, and the two could drift apart until the flow blocks while the message names no drafts. With the counts deciding and also feeding the text, that contradiction cannot arise. The method is private, so replacing it touches nobody outside the class.

Listing the drafts by medicine name would be more helpful still. However, the two draft flags are all this check reads from a `Prescription`, and I would have to settle which other fields are filled in for an unfinished draft before showing them. Putting medicine names into a warning box is also a larger decision than this needs. A count per kind tells the user what to look for and when they are finished.

The text goes after the existing message instead of into it. The warnings chosen in the `switch` are resource strings, and placeholders in them would mean changing every resource and each translation together with the code. Appending separate lines leaves those strings alone and works the same way for all message types, because it happens after the `switch` has chosen one. The price is that the two labels are fixed Norwegian constants. In a class that serves Norwegian e-prescriptions I find that acceptable, and they sit together at the top if they should move to resources later.

I word the labels as a name, a colon and a number: "Antall reseptkladder: " and "Antall seponeringskladder: ". That form reads correctly for one as well as for many, so no singular and plural variants are needed. `GetDraftCountText` starts each entry with `Environment.NewLine`, which places the counts below the warning, and it skips a kind whose count is zero. A line saying zero discontinuation drafts would only be noise in a box that is meant to be read quickly.

Take a list of three prescriptions: the first has `Draft` true, the second has `DiscontinuationDraft` true, and the third has null in both. Today the loop stops at the first one, the user sees the bare warning and the result is false. With the counts, both numbers are 1, the same warning is followed by "Antall reseptkladder: 1" and "Antall seponeringskladder: 1" on separate lines, and the result is still false.

Now take a single prescription with `Draft` null and `DiscontinuationDraft` true. Today it blocks with a message that does not reveal that the draft concerns a discontinuation. Afterwards `draftCount` is 0 and `discontinuationDraftCount` is 1, so only the line "Antall seponeringskladder: 1" is added. An empty list gives 0 and 0, the block is not entered, and no warning appears, just as the present loop finds nothing and returns false for it.

One prescription could have both flags set. I count it under both kinds, since each line answers its own question and no total is shown that could come out wrong. The loops also go through the entire list now instead of stopping at the first hit. For one patient's prescriptions that cost is negligible. The only other effect would be a null entry placed after a draft, which the early return used to skip and which would now throw; a list built from the FM answer probably never contains one.

Callers need no adjustment. The dialogue window calls the check on a helper made with the parameterless constructor, passes the Remittance type, and returns when the answer is false. The counting reads only the list it is given, so missing credentials do not matter, and the signature and return value are unchanged. The comments do need attention: the header and the method summary should mention the counts, and the remark about stopping at the first prescription goes away together with the loop it describes.

Tests should pin down the counting and the text: null and false flags count as nothing, a prescription with both flags shows up in both counts, and a kind with zero leaves no line behind. The blocking result should be checked for a list with only ordinary drafts, one with only discontinuation drafts, and one with neither. Because the warning is a real dialog, the complete message is best checked by hand once per message type, also to see that `ShowWarningQuestion` shows the line breaks properly, which it probably does but which I still have to confirm.

@@ -4,7 +4,8 @@
  * and password and the prescriber and assistant flags through the main web service, and takes the
  * HerId from the active business's FM organization. The query methods pass the patient row through
  * unchanged. CanContinueWithRemittanceOrRemittanceResponse checks a prescription list for drafts
- * and blocks a remittance flow when one is found. With the parameterless constructor the three
+ * and blocks a remittance flow when one is found, telling the user how many drafts of each kind
+ * there are. With the parameterless constructor the three
  * credential strings stay null and both flags stay false, so every forwarded call passes nulls.
  */
 using OPUS.BusinessLogic.Entities.Eprescription;
@@ -31,6 +32,13 @@
         private bool _isPrescriber;
         private bool _isAssistant;
 
+        /// <summary>
+        /// Labels for the draft counts shown below the draft warning. The number follows the colon,
+        /// so the same wording fits one draft and many.
+        /// </summary>
+        private const string DraftCountLabel = "Antall reseptkladder: ";
+        private const string DiscontinuationDraftCountLabel = "Antall seponeringskladder: ";
+
         
         public EPrescriptionNorwayEpicrisisHelper(){}
 
@@ -121,7 +129,8 @@
         /// <summary>
         /// A null list, for example after an FM error, lets the flow continue. If any draft exists
         /// the result is false whatever the user answers. E.g. one prescription with Draft true and
-        /// messageType Remittance shows the Remittance warning and returns false.
+        /// messageType Remittance shows the Remittance warning and returns false. The number of
+        /// drafts of each kind is shown below the warning.
         /// </summary>
         public bool CanContinueWithRemittanceOrRemittanceResponse(List<Prescription> prescriptions, EPrescriptionDraftTypeMessage messageType)
         {
@@ -130,7 +139,10 @@
                 return true;
             }
 
-            if (HasPrescriptionDraft(prescriptions))
+            int draftCount = CountDrafts(prescriptions);
+            int discontinuationDraftCount = CountDiscontinuationDrafts(prescriptions);
+
+            if (draftCount > 0 || discontinuationDraftCount > 0)
             {
                 string userMessage = "";
                 switch (messageType)
@@ -150,6 +162,9 @@
                         break;
                 }
 
+                // The counts tell the user what to look for in the e-prescription window.
+                userMessage += GetDraftCountText(draftCount, discontinuationDraftCount);
+
                 // Answering Yes opens the e-prescription window so the draft can be handled; the
                 // caller still gets false and must start again.
                 if (UserMessage.ShowWarningQuestion(userMessage) == System.Windows.Forms.DialogResult.Yes)
@@ -163,30 +178,57 @@
         }
 
         /// <summary>
-        /// Stops at the first prescription that has Draft or DiscontinuationDraft set to true; a
-        /// null value counts as no draft. E.g. Draft null and DiscontinuationDraft true gives true.
-        /// </summary>
-        private bool HasPrescriptionDraft(List<Prescription> prescriptions)
-        {
+        /// Counts the prescriptions that have Draft set to true; a null value counts as no draft.
+        /// </summary>
+        private int CountDrafts(List<Prescription> prescriptions)
+        {
+            int count = 0;
             foreach (Prescription p in prescriptions)
             {
-                if (p.Draft.HasValue)
-                {
-                    if (p.Draft.Value)
-                    {
-                        return true;
-                    }
-                }
-                if (p.DiscontinuationDraft.HasValue)
-                {
-                    if (p.DiscontinuationDraft.Value)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                if (p.Draft.HasValue && p.Draft.Value)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the prescriptions that have DiscontinuationDraft set to true; a null value counts
+        /// as no draft. A prescription that also has Draft set is included in both counts.
+        /// </summary>
+        private int CountDiscontinuationDrafts(List<Prescription> prescriptions)
+        {
+            int count = 0;
+            foreach (Prescription p in prescriptions)
+            {
+                if (p.DiscontinuationDraft.HasValue && p.DiscontinuationDraft.Value)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gives one line for each kind of draft that exists, each starting with a line break so it
+        /// can be added to the warning. E.g. 2 and 0 gives only the line for ordinary drafts.
+        /// </summary>
+        private string GetDraftCountText(int draftCount, int discontinuationDraftCount)
+        {
+            string countText = "";
+            if (draftCount > 0)
+            {
+                countText += Environment.NewLine + DraftCountLabel + draftCount;
+            }
+            if (discontinuationDraftCount > 0)
+            {
+                countText += Environment.NewLine + DiscontinuationDraftCountLabel + discontinuationDraftCount;
+            }
+
+            return countText;
         }
     }
 }
